Clicking a target from the command line or a test is fragile. A target without a dot throws an index error, and a method name with a typo throws a null reference error. A method that has an overload taking arguments cannot be clicked at all, because the lookup reports an ambiguous match. Only a missing class gets a friendly message. Every target that cannot be called should be reported the same way and skipped, so one mistyped command does not stop the program. Well-formed targets must keep calling exactly the method they call today.

Click splits the target on dots and searches every MonoBehaviour in the scene for the first one whose class name equals names[0]. If nothing matches, it prints "nothing holds" with the name and returns. That early return shows the intent: a click on something the scene cannot answer is reported, not fatal. Any other kind of bad target gets no such care. The method is found with GetMethod(names[1]) and called at once with Invoke(holder, null).

That leaves three ways to crash. The first is a target without a dot. Split then gives a single-element array, and once a holder is found, reading names[1] throws IndexOutOfRangeException. The comment above the lookup admits this. The second is a method name that does not exist. GetMethod returns null, and calling Invoke on it throws NullReferenceException, which names neither the class nor the method. The third is overloading. GetMethod with only a name throws AmbiguousMatchException whenever the class has more than one public method of that name, even if exactly one of them takes no arguments and is the one a button would call.

Click is also fed directly from user input: the program passes words[1] of a typed command. A typo there currently takes the whole run down with an exception. A missing class only prints a line. Those two outcomes should be the same.

I want every failure that comes from the target itself to behave like the missing holder: one line on the console, then return. First I check the shape. A target must split into exactly two non-empty parts. Class names are compared without their namespace, so a target such as "A.B.C" can never name a namespaced class and should be rejected. So should ".Start" and "Menu.". Then the holder lookup runs unchanged. Then the method lookup scans GetMethods for a public method with the requested name and no parameters.

I use GetMethods with a filter rather than GetMethod with an empty Type array. The filter lets me skip generic method definitions, which Invoke cannot call, and it keeps the lookup readable. For the binding flags I use Public, Instance and Static. That is the set GetMethod(string) searches by default, so nothing findable today stops being found. Inherited public instance methods are still included, and Invoke on a static method still works with the holder passed in.

One alternative is to catch the exceptions around the existing lines and print them. I reject that. A broad catch would also swallow exceptions thrown inside the invoked method. Those are real failures of the game code, and tests should still see them. So only the lookup steps get the quiet path. Invoke stays as it is, so an exception thrown by the called method reaches the caller in the same TargetInvocationException wrapper as today. I also keep the holder search as it is: the first matching behaviour, on active or inactive objects alike. That choice is separate from this problem. A null target still throws from Split. It is a caller error rather than a mistyped command, and the program always passes a word.

Two examples. In the menu scene, which probably has a MainMenuController offering StartEasy, the target "MainMenuController" currently finds the holder and then throws IndexOutOfRangeException on names[1]. With the change it prints that the target does not name a class and a method, and returns. "MainMenuController.StartEasyy" currently throws NullReferenceException from Invoke. With the change it prints that MainMenuController has no public method StartEasyy taking no arguments, and returns. "MainMenuController.StartEasy" finds the same method as before and calls it the same way.

The comments need updating. The one above Click should say that unanswerable targets are reported and skipped. The remark about a missing dot throwing is no longer true. The note about GetMethod should describe the new lookup: public methods that take no arguments, with overloads that take arguments left out.

Tests should pin down several cases. Clicking "MainMenuController", "A.B.C", ".Start" and a misspelled method must each return without throwing. Existing well-formed targets such as the menu buttons must still change the scene exactly as before. If a test behaviour has both a parameterless method and an overload with an argument, clicking its name should call the parameterless one. An exception thrown inside a clicked method should still reach the test, wrapped as it is now.

@@ -35,21 +35,38 @@
         Engine.scenes["End"] = End;
     }
 
-    // Calls a public method on the scene's object that holds the class, as a UI button does.
+    // Calls a public method on the scene's object that holds the class, as a UI button does. A
+    // target that the scene cannot answer, whether malformed, held by nothing or naming no
+    // callable method, is reported and skipped, so a mistyped target does not stop the program.
     public static void Click(string target)
     {
         var names = target.Split('.');
+        // Class names are matched without namespace, so a target is exactly Class.Method.
+        if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0)
+        {
+            Console.WriteLine("no class and method in " + target);
+            return;
+        }
         // Takes the first behaviour whose class name, without namespace, matches, on any object in
-        // the scene, active or not; a target without a dot throws once names[1] is read.
+        // the scene, active or not.
         var holder = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).FirstOrDefault(b => b.GetType().Name == names[0]);
         if (holder == null)
         {
             Console.WriteLine("nothing holds " + names[0]);
             return;
         }
-        // GetMethod by name alone finds only public methods, and no arguments are passed, so the
-        // method must be public and take none.
-        holder.GetType().GetMethod(names[1]).Invoke(holder, null);
+        // No arguments are passed, so the method must be public and take none; overloads that
+        // take arguments are passed over instead of making the name ambiguous. The flags are the
+        // ones GetMethod by name alone searches.
+        var method = holder.GetType()
+            .GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+            .FirstOrDefault(m => m.Name == names[1] && !m.ContainsGenericParameters && m.GetParameters().Length == 0);
+        if (method == null)
+        {
+            Console.WriteLine(names[0] + " has no public method " + names[1] + " taking no arguments");
+            return;
+        }
+        method.Invoke(holder, null);
     }
 
     static void Menu()
